The class that reads and writes changestatus rows spells out every query parameter by hand, five statements each time. The four value columns of a status are listed in full twice, once for inserting and once for updating, so a new or renamed column has to be carried through two long runs of near-identical lines, where a slip is easy to miss. Please reduce this so that how a parameter is set up, and which values make up a status row, are each stated once. SQL texts, parameter names, method signatures and results must all stay as they are.

What strikes me first in this class is how little of each method is about change statuses. A parameter takes five statements: create a SqlParameter, name it, set its direction to Input, give it a value, add it to the command. That run appears thirteen times: four in InsertStatus, five in UpdateStatus, and once each in GetChgStatusList, GetChgStatusByID, CheckDependant and DeleteStatus. Only the name and the value ever differ.

The repetition matters most in InsertStatus and UpdateStatus. Both write sys_change_status, sys_change_suspend, sys_change_statuscolor and sys_change_status_type, and both bind them from arguments in the same order. Apart from the id that UpdateStatus also binds, the two runs are the same code. If a fifth column joins the table, or one of these changes its name, somebody must make the same change in both places and notice if one was missed.

The failure would also be a quiet one to read past. Because the variable par is reused, leaving out a single "par = new SqlParameter();" means the next assignments rename a parameter that is already in the collection. The compiler has nothing to say about that; it would only show when the command is built or run. The present lines do not have this mistake, but their shape invites it each time a block is copied.

So I want three small private pieces. CreateCommand takes the SQL and returns a text command. AddInput binds one string value under one name. AddStatusColumns binds the four value columns of a status row by calling AddInput four times. The public methods then read as what they are: a SQL text, the values that go into it, and the LayUtilDA call that runs it.

CreateCommand sets CommandType.Text for everyone. Today the two lookups and CheckDependant set it, while the insert, update and delete leave it alone. Text is the default for a new SqlCommand, so setting it on the three writes changes nothing about how they run, and it removes a difference that looks meaningful and is not.

AddInput keeps the five statements exactly as they stand, including the explicit Direction. I considered Parameters.AddWithValue, which would make each binding a single call without any helper. It should behave alike here, since Input is the default direction and the type is inferred from the value in both cases. But the class always states the direction, and keeping those statements in one place lets me say that each parameter is built just as before without leaning on an equivalence.

The value argument of AddInput is a string, because every value bound in these methods is a string argument. The object stored in par.Value is therefore the same one as now, and the inferred parameter type stays what it is. A null is passed on as null too, with no conversion to DBNull. Whether a null ought to be stored as a database null is a separate question of behaviour, and I do not want to answer it inside a restructuring.

I also considered going further and generating the insert and update SQL from a list of column names. That would put the column list in one place for the SQL as well, but it trades two statements anyone can read, or paste into a query window, for string assembly. The statements are short enough to check by eye against AddStatusColumns. I keep all SQL texts character for character, and the method's comment should say that the two statements have to match it.

For the same reason I leave the two lookups as separate methods instead of one that takes a column name. Once the binding is a single line, each lookup is a command, a value and a return, and merging them would only save a line or two while making the query text harder to find.

Two comments need care. In UpdateStatus, the remark that SqlClient binds by name explains why the id can be added first although it comes last in the SQL. I keep adding the id first, so the remark stays true and stays useful. In CheckDependant, the remark that @sys_change_status_id is only a parameter name, matched against sys_change_status, also still applies because I do not rename that parameter. It moves above the line that now holds the query.

Take InsertStatus("Open", "0", "#00ff00", "1"). Under the present lines the command ends up with four input parameters in this order: @sys_change_status is "Open", @sys_change_suspend is "0", @sys_change_statuscolor is "#00ff00" and @sys_change_status_type is "1". Under the new lines AddStatusColumns adds the same four, with the same values, in the same order. UpdateStatus("7", "Open", "0", "#00ff00", "1") gives five in both cases, starting with @sys_change_status_id as "7" and followed by the same four.

The one new risk is that AddStatusColumns takes four neighbouring strings, so a swapped pair would compile. I keep its argument order the same as in InsertStatus and UpdateStatus, which makes both calls a straight pass-through of the method's own arguments. That is easy to verify by reading, and there are only two calls.

Nothing changes for the pages. The admin pages call InsertStatus with four strings and UpdateStatus with five, and they use CheckDependant as an int; those signatures are untouched, and the three additions are private. CheckDependant still counts the rows of the returned table, and the bool from RunSqlCmd is still returned directly by the insert, update and delete.

A test should pin down the round trip: insert a status with four distinct values, find it by name, and check that each value sits in its own column. Then update it by id with four other distinct values and check again, since distinct values are what would expose a swap. After that, delete it by id and confirm that the lookup by id finds no row. For CheckDependant, a status value that a known number of change rows carry should give that number, and an unused one should give zero.

@@ -19,6 +19,41 @@
 	}
 
     /// <summary>
+    /// Creates a text command for the given SQL; the caller adds the parameters it names.
+    /// </summary>
+    private static SqlCommand CreateCommand(string strSql)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = strSql;
+        cmd.CommandType = CommandType.Text;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Adds one input parameter. The value is passed on as it is, null included.
+    /// </summary>
+    private static void AddInput(SqlCommand cmd, string strName, string strValue)
+    {
+        SqlParameter par = new SqlParameter();
+        par.ParameterName = strName;
+        par.Direction = ParameterDirection.Input;
+        par.Value = strValue;
+        cmd.Parameters.Add(par);
+    }
+
+    /// <summary>
+    /// Adds the value columns of a changestatus row, everything but the id. The SQL in InsertStatus
+    /// and in UpdateStatus must name exactly these parameters.
+    /// </summary>
+    private static void AddStatusColumns(SqlCommand cmd, string strStatus, string strOnStatus, string strColor, string strType)
+    {
+        AddInput(cmd, "@sys_change_status", strStatus);
+        AddInput(cmd, "@sys_change_suspend", strOnStatus);
+        AddInput(cmd, "@sys_change_statuscolor", strColor);
+        AddInput(cmd, "@sys_change_status_type", strType);
+    }
+
+    /// <summary>
     /// 根据参数类型返回不同状态设置的信息dataset表，若参数为空，则返回所有状态设置dataset
     /// </summary>
     /// <param name="strStatus">若参数为空，则返回所有状态设置dataset</param>
@@ -33,15 +68,8 @@
         }
         else
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "SELECT * FROM changestatus WHERE [sys_change_status]=@sys_change_status";
-            cmd.CommandType = CommandType.Text;
-
-            SqlParameter par = new SqlParameter();
-            par.ParameterName = "@sys_change_status";
-            par.Direction = ParameterDirection.Input;
-            par.Value = strStatus;
-            cmd.Parameters.Add(par);
+            SqlCommand cmd = CreateCommand("SELECT * FROM changestatus WHERE [sys_change_status]=@sys_change_status");
+            AddInput(cmd, "@sys_change_status", strStatus);
 
             return LayUtilDA.GetDSCMD(cmd);
         }
@@ -79,15 +107,8 @@
         }
         else
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "SELECT * FROM changestatus WHERE [sys_change_status_id]=@sys_change_status_id";
-            cmd.CommandType = CommandType.Text;
-
-            SqlParameter par = new SqlParameter();
-            par.ParameterName = "@sys_change_status_id";
-            par.Direction = ParameterDirection.Input;
-            par.Value = strStatusID;
-            cmd.Parameters.Add(par);
+            SqlCommand cmd = CreateCommand("SELECT * FROM changestatus WHERE [sys_change_status_id]=@sys_change_status_id");
+            AddInput(cmd, "@sys_change_status_id", strStatusID);
 
             return LayUtilDA.GetDSCMD(cmd);
         }
@@ -115,32 +136,8 @@
     public static bool InsertStatus(string strStatus, string  strOnStatus, string strColor, string strType)
     {        
 
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "INSERT INTO changestatus(sys_change_status, sys_change_suspend,sys_change_statuscolor,sys_change_status_type) VALUES (@sys_change_status, @sys_change_suspend,@sys_change_statuscolor,@sys_change_status_type)";
-
-        SqlParameter par = new SqlParameter();
-        par.ParameterName = "@sys_change_status";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strStatus;
-        cmd.Parameters.Add(par);
-
-        par = new SqlParameter();
-        par.ParameterName = "@sys_change_suspend";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strOnStatus;
-        cmd.Parameters.Add(par);
-
-        par = new SqlParameter();
-        par.ParameterName = "@sys_change_statuscolor";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strColor;
-        cmd.Parameters.Add(par);
-
-        par = new SqlParameter();
-        par.ParameterName = "@sys_change_status_type";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strType;
-        cmd.Parameters.Add(par);
+        SqlCommand cmd = CreateCommand("INSERT INTO changestatus(sys_change_status, sys_change_suspend,sys_change_statuscolor,sys_change_status_type) VALUES (@sys_change_status, @sys_change_suspend,@sys_change_statuscolor,@sys_change_status_type)");
+        AddStatusColumns(cmd, strStatus, strOnStatus, strColor, strType);
 
         return LayUtilDA.RunSqlCmd(cmd);
     }
@@ -148,57 +145,22 @@
     public static bool UpdateStatus(string strStatusID, string strStatus, string strOnStatus, string strColor, string strType)
     {        
 
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "UPDATE changestatus SET sys_change_status=@sys_change_status, sys_change_suspend=@sys_change_suspend,sys_change_statuscolor=@sys_change_statuscolor,sys_change_status_type=@sys_change_status_type WHERE sys_change_status_id=@sys_change_status_id";
+        SqlCommand cmd = CreateCommand("UPDATE changestatus SET sys_change_status=@sys_change_status, sys_change_suspend=@sys_change_suspend,sys_change_statuscolor=@sys_change_statuscolor,sys_change_status_type=@sys_change_status_type WHERE sys_change_status_id=@sys_change_status_id");
 
         // SqlClient binds parameters by name, so the id can be added first even though it comes
         // last in the SQL text.
-        SqlParameter par = new SqlParameter();
-        par.ParameterName = "@sys_change_status_id";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strStatusID;
-        cmd.Parameters.Add(par);
-
-        par = new SqlParameter();
-        par.ParameterName = "@sys_change_status";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strStatus;
-        cmd.Parameters.Add(par);
-
-        par = new SqlParameter();
-        par.ParameterName = "@sys_change_suspend";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strOnStatus;
-        cmd.Parameters.Add(par);
-
-        par = new SqlParameter();
-        par.ParameterName = "@sys_change_statuscolor";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strColor;
-        cmd.Parameters.Add(par);
-
-        par = new SqlParameter();
-        par.ParameterName = "@sys_change_status_type";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strType;
-        cmd.Parameters.Add(par);
+        AddInput(cmd, "@sys_change_status_id", strStatusID);
+        AddStatusColumns(cmd, strStatus, strOnStatus, strColor, strType);
 
         return LayUtilDA.RunSqlCmd(cmd);
     }
 
     public static int CheckDependant(string strStatus)
 	{
-        SqlCommand cmd = new SqlCommand();
         // Counts rows of change whose sys_change_status equals the argument; @sys_change_status_id
         // is only the parameter's name and does not decide which column is matched.
-        cmd.CommandText = "SELECT sys_change_status FROM change WHERE sys_change_status=@sys_change_status_id";
-        cmd.CommandType = CommandType.Text;
-
-        SqlParameter par = new SqlParameter();
-        par.ParameterName = "@sys_change_status_id";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strStatus;
-        cmd.Parameters.Add(par);
+        SqlCommand cmd = CreateCommand("SELECT sys_change_status FROM change WHERE sys_change_status=@sys_change_status_id");
+        AddInput(cmd, "@sys_change_status_id", strStatus);
 
         DataSet wDS = LayUtilDA.GetDSCMD(cmd);
 
@@ -214,14 +176,8 @@
     {
         // Runs no dependency check itself; CheckDependant gives the count of change rows that
         // still use the status.
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "DELETE FROM changestatus WHERE sys_change_status_id=@sys_change_status_id";
-
-        SqlParameter par = new SqlParameter();
-        par.ParameterName = "@sys_change_status_id";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strStatusID;
-        cmd.Parameters.Add(par);
+        SqlCommand cmd = CreateCommand("DELETE FROM changestatus WHERE sys_change_status_id=@sys_change_status_id");
+        AddInput(cmd, "@sys_change_status_id", strStatusID);
 
         return LayUtilDA.RunSqlCmd(cmd);
     }
